A pitch should be judged exactly once, on its own flight. Today a hit leaves the pitch open, so another touch or the ball's late completion can report a second result. A swing made while no ball is flying blocks every later touch until the state is reset, and a touch right at the start of a pitch is judged on a leftover distance. Wanted: one result per pitch, ovals back to the miss look after a hit, a fresh swing for every new pitch, idle swings that recover like any other, and a plain miss before any distance is measured.

The result of a pitch hangs on three private fields: _isBallFlying, _isTouched and _dist. Between them they should say whether there is a ball to hit, whether the batter may swing, and how close the ball is. Each one can carry a value over from a moment it no longer describes, and CheckBattResult trusts all three.

The first gap is the end of a pitch. OnFinishAnimation sets _isBallFlying to false before it reports Bad, but neither hit branch in CheckBattResult does so. After a Perfect or Normal result the class still believes a ball is in the air. The touch flag does not cover this for long, because the method ends by starting _ieWaitForNextBat, the reset that makes the swing available again.

Take a ball hit at a scaled distance of 240. That is above the easy Perfect radius of 200 and inside the hit limit of 280, so the present lines report Normal. If the flag is cleared and _dist is still 240 at the next touch, the same branch runs again and reports a second Normal for one ball. How likely that is depends on where ResetBallAnimation leaves the ball, which I still have to check, but the judging should not rest on it. Under the new lines the hit closes the pitch first, so the next touch finds _isBallFlying false and only plays se_baseball1.

The completion callback has the same hole. OnCompleteHandle calls OnFinishAnimation without asking whether the pitch is already settled, so a completion that arrives after a hit adds a Bad on top of it. ResetBallAnimation probably stops the movement, which would make this rare, but a check on _isBallFlying in OnCompleteHandle removes the doubt. In that case I still set the ball's alpha to 0, because a finished ball should be hidden whoever settled the pitch. I put the check there and not inside OnFinishAnimation, since that method is public and a direct call should go on reporting Bad.

The second gap is the swing taken with nothing in flight. The flag is set, the sound plays, and the method returns before it reaches the reset coroutine. The existing comment admits that the flag then stays set until ResetBallState clears it. PitcherController calls both ResetBallState and PlayBallAnime, so if a touch lands after that reset and before the pitch, the batter goes into the pitch with every swing ignored. Under the new lines the idle swing falls through to the same coroutine as any other, and PlayBallAnime clears the flag as well.

I considered not setting the flag at all for idle touches. That would play the sound on every tap, however fast, whereas today a burst of taps gives one sound. Sharing the coroutine keeps the pause between swings and still lets the batter recover. The noticeable difference is that a second idle swing after the pause makes a sound where it is silent now.

Clearing the flag at the start of the pitch is still needed, because an idle swing just before PlayBallAnime would otherwise block the opening of the flight until its wait runs out. I also stop the pending coroutine there. If I left it running, it could fire during the new pitch and free the flag at a moment that has nothing to do with the current swing. CheckBattResult already uses StopAllCoroutines for the same purpose, so this follows its habit.

The third gap is the distance. Touches use the last value Update measured, and nothing clears it when a pitch begins. On the very first pitch _dist is a float field at its default of 0. If a touch is handled after PlayBallAnime but before the next measurement, 0 passes the Perfect comparison and a home run is reported for a ball that has barely left. On later pitches the leftover is whatever the previous ball ended with. With _dist set to float.MaxValue at the start of the pitch, that same touch fails both comparisons and is a miss.

The alternative is to measure again inside CheckBattResult. I prefer not to, for two reasons. The ovals are meant to show the player the zone, and judging by the last measured distance keeps the result tied to what was on screen. Also, right after Move I cannot be sure the ball has already gone back to its starting point, so a fresh measurement could be as misleading as the old one. A value that means nothing has been measured does not depend on either.

The order in PlayBallAnime matters once OnCompleteHandle checks _isBallFlying. At present the flag is raised after Move. If Move ever completed immediately, its callback would arrive with the flag still false, and the new check would swallow the Bad result. Raising the flag before Move closes that, and it also prevents the flag from being set after the flight is already over.

Ending a pitch now happens in two situations, so I put the shared part in one small helper: it lowers the flying flag, sets _ballState to None and gives both ovals the miss look. OnFinishAnimation already sets that look. For a hit it means the ovals no longer depend on where the struck ball goes. The two hit branches differ only in the result and in the batted-ball animation for Normal, so they share a method too. The pitch is closed before HandleBattResult is called, so anything the main controller does in response sees a finished pitch.

A test should pin down the count of results more than their values. A hit at 240 followed by a second touch after the wait, and then by a completion, should yield a single Normal. An idle swing followed by PlayBallAnime should leave the next swing live. A touch immediately after PlayBallAnime, before any measurement, should report nothing and leave the flight to end in one Bad. A pitch nobody touches should still report Bad once and hide the ball.

@@ -2,8 +2,9 @@
  * Runs one pitch and judges the swing. PlayBallAnime picks a speed and one of five aim points,
  * then moves the target marker and the ball. While the ball flies, Update turns the ball-to-target
  * distance into a Perfect, Normal or Bad zone and swaps the oval sprites to match. A touch uses
- * that same distance to report the result to the main controller. If the ball's movement completes
- * first, a Bad result is reported. ResetBallState and ResetTargetPosition prepare the next pitch.
+ * that same distance: a hit ends the pitch and reports the result to the main controller. If the
+ * ball's movement completes first, a Bad result is reported, so each pitch reports one result.
+ * ResetBallState and ResetTargetPosition prepare the next pitch.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,11 @@
 		DISTANCE_PERFECT = 200;
 	}
     private Animation _outOvalAnimation;
+    /// <summary>
+    /// Stands in for the distance from the start of a pitch until Update measures one. It lies
+    /// beyond every threshold, so a touch in that gap is a miss.
+    /// </summary>
+    private const float DIST_NOT_MEASURED = float.MaxValue;
     private float _dist;
     public GameObject mHitPartical;
 
@@ -129,12 +135,23 @@
             "looptype", "none",
             "easetype", iTween.EaseType.easeOutCubic));
 
+        // Each pitch starts with the swing available and without the distance of the last ball.
+        StopAllCoroutines();
+        _isTouched = false;
+        _dist = DIST_NOT_MEASURED;
+        // The flag is set before the ball moves, because OnCompleteHandle relies on it.
+        _isBallFlying = true;
         ballmovingAnime.Move(realMode);
-        _isBallFlying = true;
     }
 
     private void OnCompleteHandle(string obj)
     {
+        // A ball that was hit already has its result, so a late completion only hides it.
+        if (!_isBallFlying)
+        {
+            mBallSprite.alpha = 0;
+            return;
+        }
         OnFinishAnimation();
     }
 
@@ -180,40 +197,43 @@
 
 	public void CheckBattResult ()
 	{
-		// The first touch sets the flag and later touches return here. With no ball in flight the
-		// method returns before the reset coroutine starts, so the flag stays set until
-		// ResetBallState clears it.
-		if (!_isTouched) _isTouched = true;
-		else return;
-
-		if(! _isBallFlying)
-		{
-            SoundManager.Instance.SE("se_baseball1");
-			return;
-		}        
+		// The first touch sets the flag and later touches return here. The coroutine started below
+		// clears it again after every swing, also when no ball is in flight.
+		if (_isTouched) return;
+		_isTouched = true;
+
         // This stops a pending reset from an earlier touch before a new one is started below.
         StopAllCoroutines();
 		// Touches use the last distance Update measured. Anything beyond 280 only plays the sound,
-		// and the ball keeps flying toward its completion callback.
-		if (_dist <= DISTANCE_PERFECT) 
-        {   
-            mHitPartical.SetActive(true);
-            mMainController.HandleBattResult (YakyuuController.BattResult.Perfect);
-            ballmovingAnime.ResetBallAnimation(ballmovingAnime.movingObjFire);
-        } 
-        else if (_dist <= DISTANCE_HIT) 
-        {     
-            mHitPartical.SetActive(true);
-            _startBallBackAnimation();
-            mMainController.HandleBattResult (YakyuuController.BattResult.Normal);
-            ballmovingAnime.ResetBallAnimation(ballmovingAnime.movingObjFire);
-        }
-		else 
+		// and the ball keeps flying toward its completion callback. A swing with no ball in flight
+		// only plays the sound too.
+		if (_isBallFlying && _dist <= DISTANCE_PERFECT)
+        {
+            _hitBall(YakyuuController.BattResult.Perfect);
+        }
+        else if (_isBallFlying && _dist <= DISTANCE_HIT)
+        {
+            _hitBall(YakyuuController.BattResult.Normal);
+        }
+		else
 		{
-			SoundManager.Instance.SE("se_baseball1");            
+			SoundManager.Instance.SE("se_baseball1");
 		}
         StartCoroutine(_ieWaitForNextBat());
 	}
+
+    private void _hitBall(YakyuuController.BattResult result)
+    {
+        // The pitch is closed before the report, so this ball cannot be judged a second time.
+        _endPitch();
+        mHitPartical.SetActive(true);
+        if (result == YakyuuController.BattResult.Normal)
+        {
+            _startBallBackAnimation();
+        }
+        mMainController.HandleBattResult(result);
+        ballmovingAnime.ResetBallAnimation(ballmovingAnime.movingObjFire);
+    }
 
     private IEnumerator _ieWaitForNextBat()
     {
@@ -237,9 +257,19 @@
     /// </summary>
     public void OnFinishAnimation()
     {
+        _endPitch();
+        mBallSprite.alpha = 0;
+        mMainController.HandleBattResult(YakyuuController.BattResult.Bad);
+    }
+
+    /// <summary>
+    /// Closes the current pitch, whether the ball was hit or its movement completed. The ovals go
+    /// back to the miss look.
+    /// </summary>
+    private void _endPitch()
+    {
         _isBallFlying = false;
-        mBallSprite.alpha = 0;
+        _ballState = YakyuuController.BattResult.None;
         mTouchOutOval.spriteName = mTouchCenterOval.spriteName = "ball_target_miss";
-        mMainController.HandleBattResult(YakyuuController.BattResult.Bad);
     }
 }
